When a check for whether a viewer or the workspace holds something fails, the resulting exception says which kind of check failed but not what was being looked for. This affects five checks: item in the dashboard viewer, item in the report viewer, and item, metric and realtime decision in the workspace. Callers should be able to say what they were looking for, and whoever handles the exception should be able to read that back, in code and among its additional data. Existing calls, codes and localized texts must stay as they are, and a missing or blank name should count as none.

Five of these factories describe a lookup: something was sought in a dashboard viewer, a report viewer or the workspace, and the check itself threw. Each takes only the caught exception. The initializer then fills ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, all four from literals. So two failed lookups for two different metrics produce exceptions with identical codes, keys and texts, and only the wrapped exception can tell them apart.

That wrapped exception is a poor place to rely on. If the lookup fails on something like a null reference, its message says nothing about the item. The one party that certainly knows the name is the caller, and today it has no parameter to pass it through. The dashboard viewer page, for instance, throws FailedToCheckIfDashboardViewerContainsItemSpecified(ex) with the exception alone. The cause of the gap is therefore the signature, and that is where I start.

I limit the change to these five because the question "which one?" belongs to them by nature. The neighbouring factories about a current report or a current offer being dirty have an implied subject. The ones about a provided item or metric being dirty are closer to the line, but they concern an object already in hand rather than something being searched for. Stretching the same idea over them would blur what the recorded value means.

The obvious alternative is to put the name into the message. I reject it because the message comes from the Page resource class and the invariant text from GetString with the same key, so any formatting has to work in both texts and in every translation. Appending the name outside the resources would leave a localized sentence with a foreign tail, and would change Message for anyone comparing it. Keeping the name beside the text avoids all of that.

For storage I use the Data dictionary every .NET exception has. General exception handlers often print those entries, so the name has a fair chance of showing up in a report without further work. On top of it I want a typed property, LookedUpItem, so that code handling a PagePelneRexException does not need to know a string key. The key stays a private constant, and the property is the only thing that reads or writes it.

The property has a private setter, which lets the existing object initializers assign it next to the other four values. That matters for ordering. The header of the file states that AddMetadata is always the last call, and a value set in the initializer is in place well before that. Calling the present factory and attaching the name to its result would be shorter, but the name would arrive after the metadata had been added, which breaks the stated order.

On the signature, I prefer an overload to an optional parameter. An optional parameter keeps source calls compiling, but it removes the one-argument method from the compiled class, so an assembly built against it would fail until rebuilt. With an overload, the one-argument form stays exactly where it is and simply passes null on. The full body moves under the two-argument form, so each message, code and key still exists in one body rather than in two copies that could drift.

The ExceptionDisplay attribute stays on the one-argument form only. Something probably collects these attributes to list the codes, and a second method carrying Client-Page-A620A62E would then list that code twice. The overload is the same situation with more detail, not a new one. I say so in the header comment, because the header currently speaks of the attribute on each factory and would otherwise mislead the next reader.

Take a concrete call. Today FailedToCheckIfItemExistsInWorkspace(ex) gives ExceptionCode Client-Page-A620A62E and ResourceKey FailedToCheckIfItemExistsInWorkspace, and nothing in that initializer mentions the item. With the overload and the argument "Churn risk", the code, key, file and group are the same, LookedUpItem returns "Churn risk", and Data holds that string under LookedUpItem. The one-argument call still gives what it gives now, with LookedUpItem returning null.

A second example is a name that carries no information. If a caller passes three spaces to FailedToCheckIfMetricExistsInWorkspace, recording them would produce an entry that looks like a bug in the report. The setter treats null, empty and blank alike: it removes the entry, and the property returns null. The exception itself is still built with code Client-Page-467CA8FF. Throwing an argument error here would be wrong, since this code runs while another failure is already being handled and must not replace it.

The parameter is a string and not an object. In some runtimes the values placed in Data must be serializable, and a string always is, whereas a workspace object might not be. An object would also stay alive as long as the exception does, and would leave its printed form to whatever its ToString happens to return. Asking the caller for a name keeps that choice with the party that knows whether a title or an identifier is the more useful one.

Several comments need attention along with the code. In the dashboard factory, one comment says the initializer sets all four properties, which becomes five. The summary there also tells maintainers to add a factory by copying a whole method, and that is now bad advice for a lookup, where both forms have to be copied together. Its conclusion that only InvariantMessage depends on the culture stays correct, because LookedUpItem is assigned before the culture test and regardless of it.

Overload resolution does not worry me: the two forms differ in argument count, so FailedToCheckIfDashboardViewerContainsItemSpecified(ex) can only bind to the first. Two things remain to be checked elsewhere. Code that finds a factory by reflection with its name alone would now meet two candidates, and AddMetadata should leave existing Data entries in place. I expect neither to be a problem, but both deserve a look before callers begin passing names.

Tests should cover all five pairs. For each, the one-argument form should give the same code, key and Message as before and a null LookedUpItem, while the two-argument form should give those same values plus the name, both through the property and in Data. One case each for null, empty and blank should show that no entry is left behind. A last one should run under a non-invariant culture and confirm that InvariantMessage is still filled and does not contain the name.

@@ -5,7 +5,11 @@
  * initializer then sets the error code and the resource coordinates. If the resource class is not
  * set to the invariant UI culture, the factory also stores the invariant-culture text for the same
  * key. AddMetadata is always the last call. The ExceptionDisplay attribute on each factory repeats
- * the same code, group, file and key as literals.
+ * the same code, group, file and key as literals. The five lookup factories, which report a failed
+ * check for whether a viewer or the workspace holds something, come in two forms. The form with
+ * only the exception passes null on to the form that also takes what was looked for. The second
+ * form has no ExceptionDisplay attribute, because it shares the code of the first and is not a
+ * situation of its own.
  */
 using System;
 using System.Text;
@@ -16,6 +20,35 @@
 {
     public partial class PagePelneRexException : PelneRexException
     {
+        /// <summary>
+        /// The name of the Data entry behind LookedUpItem. Only that property uses it.
+        /// </summary>
+        private const string LookedUpItemDataKey = "LookedUpItem";
+
+        /// <summary>
+        /// What a failed lookup was looking for, as the caller named it. It is null when the caller
+        /// gave no name and for every exception that is not about a lookup. The value is kept in
+        /// Data and not worked into Message, so the localized and the invariant text stay exactly
+        /// as the resources hold them.
+        /// </summary>
+        public string LookedUpItem
+        {
+            get
+            {
+                return Data[LookedUpItemDataKey] as string;
+            }
+            private set
+            {
+                // A blank name tells the reader nothing, so it leaves no entry behind. It must not
+                // throw either, because another failure is already being handled at this point.
+                if (string.IsNullOrWhiteSpace(value)) {
+                    Data.Remove(LookedUpItemDataKey);
+                    return;
+                }
+                Data[LookedUpItemDataKey] = value;
+            }
+        }
+
         /// <summary>
         /// The attribute arguments are, in order: the full code, its short part, the group, the
         /// resource file, the resource key and the class name. The full code is the group, the file
@@ -143,16 +176,25 @@
         /// <summary>
         /// Every code in this class is distinct. A new factory is added by copying a whole method,
         /// giving it an unused code in both the attribute and the initializer, and changing the key
-        /// in all four places.
+        /// in all four places. For a lookup check like this one, copy both forms together.
         /// </summary>
         [ExceptionDisplay("Client-Page-92936337", "92936337", "Client", "Page", "FailedToCheckIfDashboardViewerContainsItemSpecified", "PagePelneRexException")]
         public static PagePelneRexException FailedToCheckIfDashboardViewerContainsItemSpecified(Exception exception)
         {
+            return FailedToCheckIfDashboardViewerContainsItemSpecified(exception, null);
+        }
+
+        /// <summary>
+        /// Builds the same exception and records in LookedUpItem which item was looked for in the
+        /// dashboard viewer. A null or blank lookedUpItem records nothing.
+        /// </summary>
+        public static PagePelneRexException FailedToCheckIfDashboardViewerContainsItemSpecified(Exception exception, string lookedUpItem)
+        {
             var message = Globalization.PelneRexExceptions.Page.FailedToCheckIfDashboardViewerContainsItemSpecified;
-            // The initializer sets all four properties before the culture test below.
+            // The initializer sets all five properties before the culture test below.
             // InvariantMessage is therefore the only property whose presence depends on the
             // culture.
-            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-92936337", ResourceKey = "FailedToCheckIfDashboardViewerContainsItemSpecified", ResourceFileName = "Page", ResourceGroupName = "Client"};
+            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-92936337", ResourceKey = "FailedToCheckIfDashboardViewerContainsItemSpecified", ResourceFileName = "Page", ResourceGroupName = "Client", LookedUpItem = lookedUpItem};
             if (!Globalization.PelneRexExceptions.Page.Culture.IsInvariantUICulture()) {
                 ex.InvariantMessage = Globalization.PelneRexExceptions.Page.ResourceManager.GetString("FailedToCheckIfDashboardViewerContainsItemSpecified", System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -196,8 +238,17 @@
         [ExceptionDisplay("Client-Page-A620A62E", "A620A62E", "Client", "Page", "FailedToCheckIfItemExistsInWorkspace", "PagePelneRexException")]
         public static PagePelneRexException FailedToCheckIfItemExistsInWorkspace(Exception exception)
         {
+            return FailedToCheckIfItemExistsInWorkspace(exception, null);
+        }
+
+        /// <summary>
+        /// Builds the same exception and records in LookedUpItem which item was looked for in the
+        /// workspace. A null or blank lookedUpItem records nothing.
+        /// </summary>
+        public static PagePelneRexException FailedToCheckIfItemExistsInWorkspace(Exception exception, string lookedUpItem)
+        {
             var message = Globalization.PelneRexExceptions.Page.FailedToCheckIfItemExistsInWorkspace;
-            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-A620A62E", ResourceKey = "FailedToCheckIfItemExistsInWorkspace", ResourceFileName = "Page", ResourceGroupName = "Client"};
+            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-A620A62E", ResourceKey = "FailedToCheckIfItemExistsInWorkspace", ResourceFileName = "Page", ResourceGroupName = "Client", LookedUpItem = lookedUpItem};
             if (!Globalization.PelneRexExceptions.Page.Culture.IsInvariantUICulture()) {
                 ex.InvariantMessage = Globalization.PelneRexExceptions.Page.ResourceManager.GetString("FailedToCheckIfItemExistsInWorkspace", System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -235,8 +286,17 @@
         [ExceptionDisplay("Client-Page-467CA8FF", "467CA8FF", "Client", "Page", "FailedToCheckIfMetricExistsInWorkspace", "PagePelneRexException")]
         public static PagePelneRexException FailedToCheckIfMetricExistsInWorkspace(Exception exception)
         {
+            return FailedToCheckIfMetricExistsInWorkspace(exception, null);
+        }
+
+        /// <summary>
+        /// Builds the same exception and records in LookedUpItem which metric was looked for in the
+        /// workspace. A null or blank lookedUpItem records nothing.
+        /// </summary>
+        public static PagePelneRexException FailedToCheckIfMetricExistsInWorkspace(Exception exception, string lookedUpItem)
+        {
             var message = Globalization.PelneRexExceptions.Page.FailedToCheckIfMetricExistsInWorkspace;
-            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-467CA8FF", ResourceKey = "FailedToCheckIfMetricExistsInWorkspace", ResourceFileName = "Page", ResourceGroupName = "Client"};
+            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-467CA8FF", ResourceKey = "FailedToCheckIfMetricExistsInWorkspace", ResourceFileName = "Page", ResourceGroupName = "Client", LookedUpItem = lookedUpItem};
             if (!Globalization.PelneRexExceptions.Page.Culture.IsInvariantUICulture()) {
                 ex.InvariantMessage = Globalization.PelneRexExceptions.Page.ResourceManager.GetString("FailedToCheckIfMetricExistsInWorkspace", System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -278,8 +338,17 @@
         [ExceptionDisplay("Client-Page-9154DE7E", "9154DE7E", "Client", "Page", "FailedToCheckIfRealtimeDecisionExistsInWorkspace", "PagePelneRexException")]
         public static PagePelneRexException FailedToCheckIfRealtimeDecisionExistsInWorkspace(Exception exception)
         {
+            return FailedToCheckIfRealtimeDecisionExistsInWorkspace(exception, null);
+        }
+
+        /// <summary>
+        /// Builds the same exception and records in LookedUpItem which realtime decision was looked
+        /// for in the workspace. A null or blank lookedUpItem records nothing.
+        /// </summary>
+        public static PagePelneRexException FailedToCheckIfRealtimeDecisionExistsInWorkspace(Exception exception, string lookedUpItem)
+        {
             var message = Globalization.PelneRexExceptions.Page.FailedToCheckIfRealtimeDecisionExistsInWorkspace;
-            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-9154DE7E", ResourceKey = "FailedToCheckIfRealtimeDecisionExistsInWorkspace", ResourceFileName = "Page", ResourceGroupName = "Client"};
+            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-9154DE7E", ResourceKey = "FailedToCheckIfRealtimeDecisionExistsInWorkspace", ResourceFileName = "Page", ResourceGroupName = "Client", LookedUpItem = lookedUpItem};
             if (!Globalization.PelneRexExceptions.Page.Culture.IsInvariantUICulture()) {
                 ex.InvariantMessage = Globalization.PelneRexExceptions.Page.ResourceManager.GetString("FailedToCheckIfRealtimeDecisionExistsInWorkspace", System.Globalization.CultureInfo.InvariantCulture);
             }
@@ -309,8 +378,17 @@
         [ExceptionDisplay("Client-Page-37793931", "37793931", "Client", "Page", "FailedToCheckIfReportViewerContainsItemSpecified", "PagePelneRexException")]
         public static PagePelneRexException FailedToCheckIfReportViewerContainsItemSpecified(Exception exception)
         {
+            return FailedToCheckIfReportViewerContainsItemSpecified(exception, null);
+        }
+
+        /// <summary>
+        /// Builds the same exception and records in LookedUpItem which item was looked for in the
+        /// report viewer. A null or blank lookedUpItem records nothing.
+        /// </summary>
+        public static PagePelneRexException FailedToCheckIfReportViewerContainsItemSpecified(Exception exception, string lookedUpItem)
+        {
             var message = Globalization.PelneRexExceptions.Page.FailedToCheckIfReportViewerContainsItemSpecified;
-            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-37793931", ResourceKey = "FailedToCheckIfReportViewerContainsItemSpecified", ResourceFileName = "Page", ResourceGroupName = "Client"};
+            var ex = new PagePelneRexException(message, exception){ExceptionCode = "Client-Page-37793931", ResourceKey = "FailedToCheckIfReportViewerContainsItemSpecified", ResourceFileName = "Page", ResourceGroupName = "Client", LookedUpItem = lookedUpItem};
             if (!Globalization.PelneRexExceptions.Page.Culture.IsInvariantUICulture()) {
                 ex.InvariantMessage = Globalization.PelneRexExceptions.Page.ResourceManager.GetString("FailedToCheckIfReportViewerContainsItemSpecified", System.Globalization.CultureInfo.InvariantCulture);
             }
